Dimensioning the selection is not robust against groups that cannot be dimensioned. An empty face group makes the bounding-box step throw outside the error handling, which aborts the command and throws away every dimension the other groups produced. A group with a single reference is always sent to dimension creation and fails. A group that fails after partly changing the document may leave stray elements behind. When nothing at all gets dimensioned, the command still reports success. Wanted: each unusable group is skipped cleanly, only complete groups are kept, and the user gets a failure message when nothing was created.

Today `Execute` gathers face geometry for the selected family instances and walls and groups it with `GroupGeometryBase`. For each group it builds an `Outline` from the origins, derives a placement point, and calls `CreateNewDimensionReferencesOld`, all inside one transaction. The comment above the outline states the weak spot: the box starts from `points.First()`, so each group must hold at least one item or `First` throws. That call sits above the `try`, so the catch does not cover it.

The header promises that a failing group is logged and skipped while the rest are committed. That holds only for failures inside the dimension service. If `GroupGeometryBase` ever yields a group whose collection is empty, `First` throws an `InvalidOperationException` and the exception leaves `Execute`. `transaction.Commit()` is never reached, and disposing the transaction rolls back every dimension already made for earlier groups. Revit then shows an unhandled exception for what should have been one skipped group. I have not checked whether the grouping can actually produce an empty group. But `group.Value.Count` is printed on its own line, so the code clearly expects counts to vary, and the loop should not depend on that never happening.

The second case is a group with exactly one reference. A linear dimension in Revit needs at least two references, so that group can never succeed. Today it goes through the outline step and into the service, probably throws there, and the message is printed. The outcome is a skip, but it comes from provoking an API exception. A simple count check before any geometry work makes the intent explicit, and it is the same check that protects `First`. So I skip any group with `group.Value.Count < 2`, log the key and the count, and continue. That keeps the skip logic in one place instead of guarding only against zero.

The third weakness is partial changes. `CreateNewDimensionReferencesOld` gets the whole reference array and may do several document operations. If it throws after some of them, whatever it already created stays in the open transaction and is committed along with the good groups. Catching the exception does not undo anything. I run each group inside its own `SubTransaction`: commit it when the service returns, and roll it back in the catch if it is still started. That makes every group all-or-nothing.

I considered opening a full `Transaction` per group instead. That would turn one undo step into many and scatter the command across the undo history. A sub-transaction keeps the single outer transaction, so the whole command stays one undo step. It also still gives per-group rollback, and it uses the same Revit API the file already relies on. I also considered catching around the outline code as well. That would hide the cause behind a generic exception message, whereas an explicit count check reports why the group was skipped.

The last gap is the result. If every group is skipped or fails, or the selection holds only elements that produce no groups, the command commits an empty transaction and returns `Result.Succeeded`. That is misleading. Pipes and ducts are one example: they are collected into `mechanicals` but never passed to the geometry service. I count created and skipped groups. When nothing was created, I roll the outer transaction back, set `message` to a short explanation, and return `Result.Failed`, so Revit shows the user why nothing happened. The empty-selection early return before the transaction keeps returning success, as its comment says. That case is a no-op the user chose, not a failed attempt.

Take two examples. First, a group keyed (0,1,0) whose items have origins (0,0,0) and (4,2,1). Today the corner is (0,2,1), the key moves it to (0,3,1), and the service is called. With the change, the count is 2, so the group passes the check. The placement is still (0,3,1), the call runs inside a sub-transaction that commits, and the created count becomes one. The placement arithmetic, the console line with key and count, and the offset passed to the service do not change.

Second, suppose the same grouping also yields a group with no items. Today `First` throws on that group, the command aborts, and the first group's dimension is rolled back with everything else. With the change, the empty group is logged as skipped with 0 reference(s), the loop continues, and the first group's dimension is committed. A one-item group now gets the skip line instead of the service's exception text.

Other parts must follow. The header comment has to describe the sub-transaction per group and the failure result when nothing was created. The comment about `First` throwing has to say that the preceding check guarantees an item. The comment above the `try` has to say that a failed group's changes are rolled back. I print a summary line with both counters after the loop, matching the existing console logging. `SubTransaction` and `TransactionStatus` live in `Autodesk.Revit.DB`, which is already imported, so no new using is needed.

One edge case is `subTransaction.Commit()` itself throwing. The catch handles it, and the created counter is not incremented, because the increment comes after the commit. The status check before `RollBack` avoids calling it on a sub-transaction that is no longer started. If the outer transaction cannot start, behaviour is unchanged, since that code is not touched.

A test should pin down several things. A grouping with one empty group and one valid group commits exactly one group and returns `Succeeded`. One-reference groups never reach the service. A service that throws after creating an element leaves no element behind. A selection that yields no usable groups returns `Failed` with a non-empty message and leaves the document unchanged. An empty selection still returns `Succeeded` without opening a transaction.

@@ -2,8 +2,10 @@
  * Adds dimensions to the selected family instances and walls in the active view. GeometryService
  * collects face geometry from both kinds of element, GroupGeometryBase groups it, and each group's
  * references go to DimensionService with a placement point taken from the group's bounding box.
- * All dimensions are created in one transaction, and a group that fails is logged and skipped
- * while the rest are still committed.
+ * All dimensions are created in one transaction. Groups with fewer than two references are skipped,
+ * and each remaining group runs in its own sub-transaction, so a group that fails is logged and
+ * rolled back while the rest are still committed. When no group produces a dimension the
+ * transaction is rolled back and the command returns Failed with a message.
  */
 namespace zalrator.SuperDimension.Revit.Commands.Private;
 
@@ -37,6 +39,8 @@
         }
 
         XYZ origin = XYZ.Zero;
+        var createdGroups = 0;
+        var skippedGroups = 0;
 
         using (var transaction = new Transaction(document))
         {
@@ -51,9 +55,19 @@
 
             foreach (var group in geometries)
             {
+                // A linear dimension needs at least two references. A smaller group is skipped
+                // here, before First below could throw on an empty group and abort the whole
+                // transaction, which would lose the dimensions of every other group as well.
+                if (group.Value.Count < 2)
+                {
+                    System.Console.WriteLine($"{group.Key} skipped: {group.Value.Count} reference(s)");
+                    skippedGroups++;
+                    continue;
+                }
+
                 var points = group.Value.Select(e => e.Origin).ToList();
                 // The box starts with zero size at the first origin and grows to enclose every
-                // origin, so each group must hold at least one item or First throws.
+                // origin; the check above guarantees that First has an item to return.
                 var outline = new Outline(points.First(), points.First());
                 foreach (var point in points)
                 {
@@ -74,15 +88,38 @@
                 // (0,3,1), and the same key is also passed on as the offset.
                 origin += offset;
                 var references = group.Value.Select(e => e.Reference);
-                // A failure is only written to the console; the loop moves on to the next group
-                // and the transaction still commits the others.
-                try {
-                    dimensionService.CreateNewDimensionReferencesOld(document, view, origin, offset, references.ToArray());
+                // Each group runs in its own sub-transaction. A failure is written to the console
+                // and whatever that group had already changed is rolled back, so the loop moves on
+                // to the next group and the transaction commits only complete groups.
+                using (var subTransaction = new SubTransaction(document))
+                {
+                    subTransaction.Start();
+                    try {
+                        dimensionService.CreateNewDimensionReferencesOld(document, view, origin, offset, references.ToArray());
+                        subTransaction.Commit();
+                        createdGroups++;
+                    }
+                    catch (System.Exception e)
+                    {
+                        System.Console.WriteLine(e.Message);
+                        if (subTransaction.GetStatus() == TransactionStatus.Started)
+                        {
+                            subTransaction.RollBack();
+                        }
+                        skippedGroups++;
+                    }
                 }
-                catch (System.Exception e)
-                {
-                    System.Console.WriteLine(e.Message);
-                }
+            }
+
+            System.Console.WriteLine($"{createdGroups} group(s) dimensioned, {skippedGroups} skipped");
+
+            // When no group produced a dimension the empty transaction is rolled back and the
+            // command reports failure instead of claiming success.
+            if (createdGroups == 0)
+            {
+                transaction.RollBack();
+                message = "None of the selected elements could be dimensioned in the active view.";
+                return Result.Failed;
             }
 
             transaction.Commit();
